The troubleshooting labels for queue tasks hide information just when it is needed. An attachment type, form action or task type with no label of its own gets a generic text, and nothing says which value was behind it, so quite different tasks read the same. Let a caller of TranslateTaskType ask, for a stored result, a live task or the bare values, that a generic label also show the unmapped value in parentheses. Values that have their own label, missing values, and callers who do not ask must keep exactly today's text.

The translator has three places where it gives up on being specific. An attachment type that leaves the inner switch without a match reaches the return of RS.UPLOAD_ATTACHMENT, a form action with no case lands in the inner default and returns RS.GENERAL_FORM_ACTION, and a task type with no case returns RS.UNKNOWN. Falling back is right, because a label should not throw. What is lost is the value itself: the method holds it at that moment and drops it, and the returned string is all that the caller receives.

That matters because of where the labels go. The view models for the queue, for the stored results and for a single result's details fill their Type from this method. These screens exist to work out what went wrong, and a row that reads only as unknown or as a general form action sends the reader back to the raw data. The more unusual the task, the less its label says, which is backwards for troubleshooting.

I want this as an option and not as new default behaviour. The present callers pass one argument and show the result directly, and changing their text without being asked would be a visible change on screens that may be meant for ordinary users. An optional boolean at the end of each of the three overloads, false by default, leaves those calls compiling and returning the same strings. The one usage that an extra optional parameter can disturb is passing the method itself as a delegate, and that is worth a quick search before merging.

The obvious alternative is a new resource string for every value that lacks one. That gives nicer text, but it needs translations for each entry, and it still leaves the next unlabelled value as anonymous as today. The two approaches do not compete: a value that later gains its own case simply stops reaching the fallback, and its parentheses disappear with it. Another route is to append the raw names to every label, but an upload that already reads as a video gains only noise from a second, untranslated word for the same thing.

So the three fallbacks go through one small private helper, GenericLabel, which takes the localized label, the value that had no label, and the flag. With the flag off it returns the label untouched. With the flag on and a value present it returns the label, a space and the value in parentheses. Keeping the format in one place means that the three fallbacks cannot drift apart in how they look. The helper takes the value as object because three different enum types pass through it and all it needs is their text.

Null needs care, since the attachment type and the form action type are both nullable. A live task that does not implement the matching interface yields null through the as-casts, and that is an ordinary situation. Boxing an empty nullable gives a null reference, so one null check in the helper covers both parameters, and the plain label comes back without empty parentheses. That is useful in its own right: with the flag on, a bare general label means that no action was given, while a label with parentheses means that an action was given but has no text of its own.

Take a form action task whose action is (APIFormActionType)999, assuming no member has that number. Under the present lines the result is the text of RS.GENERAL_FORM_ACTION, the same as for a null action. Under the new lines a call without the flag still gives that text, and a call with the flag gives it followed by " (999)". A defined member without a case shows its name in place of the number. A stored result could probably hold such an unnamed number if it was written by a different version of the program, and the number is then the best clue available.

On the mapped side, an attachment upload with AttachmentTypeEnum.Video returns RS.UPLOAD_VIDEO before the fallback is reached, so the flag has no effect on it. The same holds for APIFormActionType.UpdateForm, which returns RS.UPDATE_FORM from its own case. The value in parentheses is an identifier from the code and is deliberately not localized; the label in front of it still is. The comments should say so, so that nobody later mistakes it for a missed translation.

The two convenience overloads must carry the flag as well, because they are what the view models really call. If only the core overload had it, a caller with a stored result or a live task would have to pull out the three values again, including the casts, which is the very work these overloads exist to spare. Both simply pass it on, so the decision stays in the core overload and its helper.

Tests should compare against the RS strings and not against literal text, so that they hold in any language. For each of the three fallbacks I would pin the result with the flag omitted, with the flag on and an unmapped value, and, for the two nullable parameters, with the flag on and null. One mapped value of each kind with the flag on should equal its plain label. A final pair should go through the stored result overload and the live task overload, to prove that the flag reaches the core.

@@ -3,7 +3,9 @@
  * and form-action tasks it also uses an attachment type or form action type to pick a more
  * specific label. The core overload does the switching. The two other overloads pull the same
  * three values from a stored task result or from a live queue task and delegate to it. Unmapped
- * values fall back to a generic label rather than throwing.
+ * values fall back to a generic label rather than throwing. On request the generic label also
+ * shows the value it stands for, so that a troubleshooting reader can tell which unmapped value
+ * was met. That value is an identifier from the code and is deliberately not localized.
  */
 using Shared.SyncQueue.Interfaces.Estimate;
 using Shared.Res;
@@ -15,7 +17,14 @@
 {
     public class EstimateQueueTaskTranslator
     {
-        public static string TranslateTaskType(EstimateQueueTaskType taskType, AttachmentTypeEnum? attachmentType, APIFormActionType? formActionType)
+        // With showUnmappedValue set, a generic fallback label is followed by the value that has no
+        // label of its own, in parentheses. Labels of mapped values are the same either way, and so
+        // is a generic label that is returned because the value is missing.
+        public static string TranslateTaskType(
+            EstimateQueueTaskType taskType,
+            AttachmentTypeEnum? attachmentType,
+            APIFormActionType? formActionType,
+            bool showUnmappedValue = false)
         {
             switch (taskType)
             {
@@ -35,7 +44,8 @@
                             case AttachmentTypeEnum.Video:
                                 return RS.UPLOAD_VIDEO;
                         }
-                    return RS.UPLOAD_ATTACHMENT;
+                    // Only an attachment type without its own label can be shown; null adds nothing.
+                    return GenericLabel(RS.UPLOAD_ATTACHMENT, attachmentType, showUnmappedValue);
                 case EstimateQueueTaskType.Upload:
                     return RS.UPLOAD;
                 case EstimateQueueTaskType.Sync:
@@ -56,7 +66,8 @@
                     return RS.COMPLETE_AND_SEND_FIELD_ASSIGNMENT;
                 case EstimateQueueTaskType.FormActionTask:
                     // A null formActionType, or any action not listed, lands in default and gives
-                    // the general form-action label.
+                    // the general form-action label. Only an unlisted action can be shown with it;
+                    // null adds nothing.
                     switch (formActionType)
                     {
                         case APIFormActionType.UploadFormAttachment:
@@ -72,22 +83,35 @@
                         case APIFormActionType.UpdateForm:
                             return RS.UPDATE_FORM;
                         default:
-                            return RS.GENERAL_FORM_ACTION;
+                            return GenericLabel(RS.GENERAL_FORM_ACTION, formActionType, showUnmappedValue);
                     }
-                // Any task type not listed above is shown as unknown.
+                // Any task type not listed above is shown as unknown, together with the type itself
+                // when the caller asks for unmapped values.
                 default:
-                    return RS.UNKNOWN;
+                    return GenericLabel(RS.UNKNOWN, taskType, showUnmappedValue);
             }
         }
-        public static string TranslateTaskType(IEstimateQueueTaskResultModel model)
+        // showUnmappedValue is passed on and works as in the core overload.
+        public static string TranslateTaskType(IEstimateQueueTaskResultModel model, bool showUnmappedValue = false)
         {
-            return TranslateTaskType(model.Type, model.AttachmentType, model.FormActionType);
+            return TranslateTaskType(model.Type, model.AttachmentType, model.FormActionType, showUnmappedValue);
         }
-        public static string TranslateTaskType(IEstimateQueueTask task)
+        // showUnmappedValue is passed on and works as in the core overload.
+        public static string TranslateTaskType(IEstimateQueueTask task, bool showUnmappedValue = false)
         {
             // The as-casts yield null for tasks that don't implement the attachment or form-action
             // interfaces, and the core overload treats those nulls as unspecified.
-            return TranslateTaskType(task.Type, (task as IEstimateQueueTaskAttachmentData)?.AttachmentType, (task as IEstimateFormActionTaskData)?.FormAction?.ActionType);
+            return TranslateTaskType(task.Type, (task as IEstimateQueueTaskAttachmentData)?.AttachmentType, (task as IEstimateFormActionTaskData)?.FormAction?.ActionType, showUnmappedValue);
+        }
+        // Finishes a fallback label. The value is an enum member, or null when the task carries none.
+        // An enum value without a name is shown as its number.
+        private static string GenericLabel(string label, object unmappedValue, bool showUnmappedValue)
+        {
+            // Without a value there is nothing to add, so the label stays free of empty parentheses.
+            if (!showUnmappedValue || unmappedValue == null)
+                return label;
+
+            return $"{label} ({unmappedValue})";
         }
     }
 }
